When an S7-400 multi-processor setup has too many modules, the warning can only tell the user the permitted maximum. Let it also report the current module count and how many processor modules are plugged, so users can see how far over they are and why the limit is lowered.

The class summary defines the limit as the maximum module number minus the cpu number, and the rule warns when moduleCount is greater than lessCpu.AsInt(). At that point the violation gets a single involved object, lessCpu. A message built from it can state the limit, but not the count that broke it or the processor number that pulled the limit down. The user has to work out both from the configuration, although the rule already holds them when it raises the warning.

I want to hand over those two values with the violation, in moduleCount and processorModules.Count. The alternative is to compute the excess here and pass only that, but a difference alone hides the figures it comes from, and a text with the limit and the count already makes it obvious. Passing raw values also keeps wording out of the rule. The limit has to stay in first position: any text that refers to the first involved object then still gets the same value. Since the order becomes something message texts rely on, I describe it on the class as well.

Take a limit of 28, a count of 31 and two processor modules. Today InvolvedObjects holds only the limit object for 28; afterwards it holds that same object, then 31, then 2. With a count of 28 the comparison is false both before and after, so no violation is added. The condition itself does not move, and the device is still not retracted.

The rules loader creates this rule with no arguments, and that keeps working. Message texts probably live in resources elsewhere and need to refer to the new positions before users see the numbers; whether everything that reads InvolvedObjects copes with plain integers and more than one entry still has to be checked. A test should pin down the three entries and their order for a count above the limit, and the absence of a violation when count and limit are equal.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Rule to check, if the module count is under the maximum limit. Maximum limit is the maximum module number - cpu number.
 /// </summary>
+/// <remarks>
+/// The involved objects of the violation are, in this order: the maximum limit, the current module count
+/// and the number of plugged processor modules.
+/// </remarks>
 public class MaxModuleCountMultiCpuWarnRule : BaseDeviceRuleS7400
 {
     /// <summary>
@@ -52,9 +56,19 @@
             // not.
             if (moduleCount > lessCpu.AsInt())
             {
-                // The computed limit is passed as the involved object so the message can show it.
+                // The computed limit stays the first involved object, so texts that show only the
+                // limit keep working. The current count and the number of processor modules follow,
+                // so the message can also show how far the limit is exceeded and why it is lowered.
                 // Unlike the error rules, the device is not retracted.
-                ConstraintViolations.Add(new RuleConstraintViolation(device, this) { InvolvedObjects = new object[] { lessCpu } });
+                ConstraintViolations.Add(new RuleConstraintViolation(device, this)
+                {
+                    InvolvedObjects = new object[]
+                    {
+                        lessCpu,
+                        moduleCount,
+                        processorModules.Count
+                    }
+                });
             }
 
     }
